The category icon picker is the only English-only part of the category screens. The editor already collects names in English, Russian and Arabic, and it switches to right-to-left for Arabic. Yet every icon option is still labelled "Tag", "Box", "Bag" and so on, whatever the interface language. A Russian or Arabic user sees an English list in the middle of a translated window. Each icon should have a display name in all three languages and show the one for the current language. Icon keys, geometries and key lookup must stay exactly as they are.

Today the catalog is a list of `CategoryIconOption` records, each built by the `Icon` factory from a key, a single name and a path string. The record has three positional parts, `Key`, `Name` and `Data`. `ToString` returns `Name` so that a combo box without a template shows it. The names are plain English literals such as "Tag", "Cart" or "Computer". Nothing consults `Localization.CurrentLanguage` on the catalog side, even though the same file uses it to set `UiFlowDirection`. So the window turns right to left for Arabic, while the icon list inside it keeps reading "Bag", "Shoe" and "More".

The cause is simple. The record has only one name slot, and the factory has only one name argument. The category model already follows a three-name convention: the dialog edits `EnglishName`, `RussianName` and `ArabicName` and requires all three. The icons never got the same treatment.

I want the record to carry the three names the same way a category does, with the positional parameters `EnglishName`, `RussianName` and `ArabicName`, and to keep a `Name` property that anything bound to it can go on using. `Name` becomes computed. It picks the name for `Localization.CurrentLanguage`. Keeping the member called `Name` matters. The combo box in the editor, and probably the management list that shows `CategoryManagementItem.Icon`, bind or fall back to that member through `ToString`. If I renamed it, those bindings would silently show nothing rather than fail to compile.

I also want a public `NameIn(string? language)` method behind `Name`. It maps "ru" to the Russian name, "ar" to the Arabic name and everything else to English. That mirrors the only language test already in the file, the `"ar"` comparison in `UiFlowDirection`, so both places use the same language codes. If a translation ever comes out blank, it falls back to English, so an icon never shows an empty label. The method also lets a caller ask for a specific language. A case might be exporting or previewing in a language other than the active one, without touching the global setting.

The other approach the code suggests is to route the names through `Localization.T`, as the dialog does for "CategoryNameValidation" and "AppName". I am not taking it. It would need nineteen new resource keys in the localization tables, which this change does not own. A missing key would probably surface as the raw key or an empty string, depending on how `T` behaves. Keeping the three names next to the geometry means one line per icon holds everything about that icon. It is the same shape the categories themselves use, and nothing outside the catalog has to change.

The catalog rows grow from three arguments to five. The factory's signature changes to match and passes all three names into the record constructor. The geometry handling stays as it is: parse, freeze, share. The order of the list also stays, so `options[0]` is still the Tag entry and `Resolve` still falls back to it. `Resolve` itself is untouched. It compares against `Key` with `OrdinalIgnoreCase`, and keys are exactly as before, so "BOX" still finds Box and null still yields Tag. The header comment and the `ToString` doc comment need updating, since neither says that an icon's name comes in three languages.

A few examples show what changes. With `Localization.CurrentLanguage` set to "ru", `CategoryIconCatalog.Resolve("bag").Name` today returns "Bag". After the change it returns "Сумка". With "ar", `Resolve(null).Name` today returns "Tag". Afterwards it returns "وسم", while `Resolve(null).Key` is still "tag". With "en", or any unlisted code such as "de", `Name` returns "Bag" exactly as before. English users see no difference at all.

Record semantics deserve a moment. `Name` becomes a get-only computed property instead of a positional one. It no longer takes part in generated equality, and the generated `Deconstruct` changes shape. Equality now compares the key, the three names and the geometry reference. Since every option is a singleton in the catalog and geometries are shared frozen instances, two options compare equal in exactly the cases they did before. No code outside the file constructs or deconstructs these records. The only construction site is the private `Icon` factory, and elsewhere in the program they are reached through `Options` or `Resolve` and read via `Key`, `Data` or, probably, `Name`.

Callers I know of keep working unchanged. `MainViewModel` takes `Resolve("home").Data` and `Resolve(category.IconKey).Data`, which are untouched. `CategoryTransferService` compares `icon.Key` against imported values, which is also untouched. That matters because keys are what get stored with a category and exchanged in transfer files, so the saved format does not move. `CategoryManagementItem.Icon` still returns the resolved option. Wherever it is displayed by name, it now shows the localized label.

One edge case is a language switch while a window is open. `Name` is evaluated when a binding reads it, and the record raises no change notifications. An already-rendered list would keep the old labels until it is rebuilt. The editor is created fresh for every add and edit, as the management window does. It reads `Name` when it populates, so it always shows the language that is active at that moment. That is the same staleness the rest of the interface probably has with `Localization.T` strings that are resolved once, so I am not adding notification machinery for it.

The translations themselves are short, common nouns. I pick forms that read naturally as category labels rather than literal glosses: "Обувь" for shoes, "Инструменты" for tools, "Другое" and "أخرى" for the overflow "More" icon. The Arabic strings are right-to-left text. Inside a window whose `FlowDirection` is already RightToLeft for Arabic, they lay out correctly without any extra handling.

A test should pin down several things. For every option, `NameIn("en")` equals the former English name. `NameIn("ru")` and `NameIn("ar")` are non-empty and differ from the English name. `NameIn(null)` and `NameIn("xx")` return English. `Name` follows `Localization.CurrentLanguage` when it is set to each of the three codes. `ToString()` equals `Name`. `Resolve` behaves as before for "BOX", null and "unknown", returning the Box, Tag and Tag keys. Finally, the set and order of keys in `Options` is unchanged, since stored categories depend on those keys.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed catalog of category icons as frozen vector geometries, and a dialog that edits a
- * category's English, Russian and Arabic names and its icon. Any icon key resolves to a catalog
- * entry. The dialog binds to itself and fills its fields from the given category, or blanks for a
+ * category's English, Russian and Arabic names and its icon. Each icon also carries an English,
+ * Russian and Arabic display name and shows the one for the current interface language. Any icon
+ * key resolves to a catalog entry. The dialog binds to itself and fills its fields from the given
+ * category, or blanks for a
  * new one. On save it requires all three names, puts the category in Result and closes with a true
  * dialog result.
  */
@@ -11,10 +13,32 @@
 
 namespace RetailManager.Desktop;
 
-public sealed record CategoryIconOption(string Key, string Name, Geometry Data)
+public sealed record CategoryIconOption(string Key, string EnglishName, string RussianName, string ArabicName, Geometry Data)
 {
     /// <summary>
-    /// Lets lists and combo boxes without a template show the icon's display name.
+    /// The display name in the current interface language, so the icon reads the same way as the
+    /// rest of a Russian or Arabic window. It is worked out each time it is read.
+    /// </summary>
+    public string Name => NameIn(Localization.CurrentLanguage);
+
+    /// <summary>
+    /// Returns the name for a language code; any code other than "ru" or "ar" gets English, and so
+    /// does a translation that is blank.
+    /// </summary>
+    public string NameIn(string? language)
+    {
+        var name = language switch
+        {
+            "ru" => RussianName,
+            "ar" => ArabicName,
+            _ => EnglishName
+        };
+        return string.IsNullOrWhiteSpace(name) ? EnglishName : name;
+    }
+
+    /// <summary>
+    /// Lets lists and combo boxes without a template show the icon's display name in the current
+    /// language.
     /// </summary>
     public override string ToString() => Name;
 }
@@ -29,25 +53,25 @@
     /// </summary>
     private static readonly IReadOnlyList<CategoryIconOption> options =
     [
-        Icon("tag", "Tag", "M2,10 L10,2 L18,2 L18,10 L10,18 Z M13,6 A1,1 0 1 0 13.1,6"),
-        Icon("box", "Box", "M3,6 L10,2 L17,6 L10,10 Z M3,6 L3,15 L10,20 L10,10 Z M17,6 L17,15 L10,20 L10,10 Z"),
-        Icon("bag", "Bag", "M4,7 L16,7 L18,19 L2,19 Z M7,7 L7,5 A3,3 0 0 1 13,5 L13,7"),
-        Icon("cart", "Cart", "M2,3 L5,3 L7,14 L17,14 L19,7 L6,7 M9,18 A1,1 0 1 0 9.1,18 M16,18 A1,1 0 1 0 16.1,18"),
-        Icon("bottle", "Bottle", "M8,2 L12,2 L12,6 L15,9 L15,19 L5,19 L5,9 L8,6 Z"),
-        Icon("cup", "Cup", "M4,5 L16,5 L15,17 L5,17 Z M16,7 L19,7 L19,12 L16,12"),
-        Icon("food", "Food", "M3,12 L17,12 M5,12 A5,5 0 0 1 15,12 M10,2 L10,8 M6,2 L6,7 M14,2 L14,7"),
-        Icon("shirt", "Shirt", "M6,3 L10,6 L14,3 L18,6 L15,10 L15,19 L5,19 L5,10 L2,6 Z"),
-        Icon("shoe", "Shoe", "M3,13 L8,13 L11,9 L14,13 L18,15 L18,18 L3,18 Z"),
-        Icon("device", "Device", "M5,2 L15,2 L15,18 L5,18 Z M8,15 L12,15"),
-        Icon("phone", "Phone", "M6,2 L14,2 L14,19 L6,19 Z M9,16 L11,16"),
-        Icon("computer", "Computer", "M3,3 L17,3 L17,14 L3,14 Z M8,18 L12,18 M10,14 L10,18"),
-        Icon("home", "Home", "M2,10 L10,2 L18,10 L16,10 L16,18 L4,18 L4,10 Z"),
-        Icon("beauty", "Beauty", "M10,2 C9,6 5,9 5,14 A5,5 0 1 0 15,14 C15,9 11,6 10,2 Z"),
-        Icon("gift", "Gift", "M3,8 L17,8 L17,18 L3,18 Z M10,8 L10,18 M2,5 L18,5 L18,8 L2,8 Z M10,5 C6,5 5,2 7,2 C9,2 10,5 10,5 M10,5 C14,5 15,2 13,2 C11,2 10,5 10,5"),
-        Icon("tools", "Tools", "M4,3 L10,9 M6,2 L2,6 L5,9 L9,5 M11,10 L18,17 L16,19 L9,12"),
-        Icon("book", "Book", "M3,3 L10,5 L17,3 L17,18 L10,20 L3,18 Z M10,5 L10,20"),
-        Icon("star", "Star", "M10,2 L12,7 L18,7 L13,11 L15,18 L10,14 L5,18 L7,11 L2,7 L8,7 Z"),
-        Icon("more", "More", "M3,10 A2,2 0 1 0 3.1,10 M10,10 A2,2 0 1 0 10.1,10 M17,10 A2,2 0 1 0 17.1,10")
+        Icon("tag", "Tag", "Ярлык", "وسم", "M2,10 L10,2 L18,2 L18,10 L10,18 Z M13,6 A1,1 0 1 0 13.1,6"),
+        Icon("box", "Box", "Коробка", "صندوق", "M3,6 L10,2 L17,6 L10,10 Z M3,6 L3,15 L10,20 L10,10 Z M17,6 L17,15 L10,20 L10,10 Z"),
+        Icon("bag", "Bag", "Сумка", "حقيبة", "M4,7 L16,7 L18,19 L2,19 Z M7,7 L7,5 A3,3 0 0 1 13,5 L13,7"),
+        Icon("cart", "Cart", "Корзина", "عربة", "M2,3 L5,3 L7,14 L17,14 L19,7 L6,7 M9,18 A1,1 0 1 0 9.1,18 M16,18 A1,1 0 1 0 16.1,18"),
+        Icon("bottle", "Bottle", "Бутылка", "زجاجة", "M8,2 L12,2 L12,6 L15,9 L15,19 L5,19 L5,9 L8,6 Z"),
+        Icon("cup", "Cup", "Чашка", "كوب", "M4,5 L16,5 L15,17 L5,17 Z M16,7 L19,7 L19,12 L16,12"),
+        Icon("food", "Food", "Еда", "طعام", "M3,12 L17,12 M5,12 A5,5 0 0 1 15,12 M10,2 L10,8 M6,2 L6,7 M14,2 L14,7"),
+        Icon("shirt", "Shirt", "Рубашка", "قميص", "M6,3 L10,6 L14,3 L18,6 L15,10 L15,19 L5,19 L5,10 L2,6 Z"),
+        Icon("shoe", "Shoe", "Обувь", "حذاء", "M3,13 L8,13 L11,9 L14,13 L18,15 L18,18 L3,18 Z"),
+        Icon("device", "Device", "Устройство", "جهاز", "M5,2 L15,2 L15,18 L5,18 Z M8,15 L12,15"),
+        Icon("phone", "Phone", "Телефон", "هاتف", "M6,2 L14,2 L14,19 L6,19 Z M9,16 L11,16"),
+        Icon("computer", "Computer", "Компьютер", "حاسوب", "M3,3 L17,3 L17,14 L3,14 Z M8,18 L12,18 M10,14 L10,18"),
+        Icon("home", "Home", "Дом", "منزل", "M2,10 L10,2 L18,10 L16,10 L16,18 L4,18 L4,10 Z"),
+        Icon("beauty", "Beauty", "Красота", "جمال", "M10,2 C9,6 5,9 5,14 A5,5 0 1 0 15,14 C15,9 11,6 10,2 Z"),
+        Icon("gift", "Gift", "Подарок", "هدية", "M3,8 L17,8 L17,18 L3,18 Z M10,8 L10,18 M2,5 L18,5 L18,8 L2,8 Z M10,5 C6,5 5,2 7,2 C9,2 10,5 10,5 M10,5 C14,5 15,2 13,2 C11,2 10,5 10,5"),
+        Icon("tools", "Tools", "Инструменты", "أدوات", "M4,3 L10,9 M6,2 L2,6 L5,9 L9,5 M11,10 L18,17 L16,19 L9,12"),
+        Icon("book", "Book", "Книга", "كتاب", "M3,3 L10,5 L17,3 L17,18 L10,20 L3,18 Z M10,5 L10,20"),
+        Icon("star", "Star", "Звезда", "نجمة", "M10,2 L12,7 L18,7 L13,11 L15,18 L10,14 L5,18 L7,11 L2,7 L8,7 Z"),
+        Icon("more", "More", "Другое", "أخرى", "M3,10 A2,2 0 1 0 3.1,10 M10,10 A2,2 0 1 0 10.1,10 M17,10 A2,2 0 1 0 17.1,10")
     ];
 
     public static CategoryIconOption Resolve(string? key)
@@ -57,13 +81,13 @@
         return options.FirstOrDefault(option => option.Key.Equals(key, StringComparison.OrdinalIgnoreCase)) ?? options[0];
     }
 
-    private static CategoryIconOption Icon(string key, string name, string data)
+    private static CategoryIconOption Icon(string key, string englishName, string russianName, string arabicName, string data)
     {
         var geometry = Geometry.Parse(data);
         // A frozen geometry is read-only, so one instance can be shared by every icon that draws
         // it and used from any thread.
         geometry.Freeze();
-        return new CategoryIconOption(key, name, geometry);
+        return new CategoryIconOption(key, englishName, russianName, arabicName, geometry);
     }
 }
 
